When a versioned directory in the local store is not found, the search gives no hint why. An entry whose name is not a plain number is skipped silently, a failed lookup just yields null, and an entry such as "007" counts as version 7 although a lookup of version 7 goes to a different path. We want to be able to switch on diagnostics in a running process that show what was searched, which entries were ignored and why, and what stopped a lookup. Search results must stay the same, and there should be no extra disk access while nobody is listening.

The search makes several decisions that leave no trace. TryParseVersionEntry returns false for two different reasons: the last path segment equals a fixed string, or int.TryParse refuses it under NumberStyles.None. Both branches set c to default and return false, so the caller cannot tell them apart. FindVersionDirectory returns null whenever Directory.Exists is false, and that one answer covers a missing root, a missing name directory, a missing version directory and a plain file at the expected path.

There is also a mismatch between the two methods that is worth a warning of its own. NumberStyles.None rejects signs and white space, but it accepts leading zeros. TryParseVersionEntry therefore accepts an entry named "007" and yields version 7. FindVersionDirectory formats the version with the invariant culture, so it looks for a directory named "7". An enumeration can thus report a version that a lookup then fails to find, and nothing explains the contradiction.

Take the entry path /store/lib/007 with the name directory /store/lib. Today TryParseVersionEntry returns true with name lib and version 7, and a lookup of that pair under the root /store tests /store/lib/7 and returns null if only 007 exists. With the new lines both results are the same, but the first call emits a warning with the path /store/lib/007 and the number 7. The lookup then emits an informational event with the path /store/lib/7 and the reason "the version directory was not found".

A second example is /store/lib/-1. Today int.TryParse fails and the method returns false without a word. Afterwards it still returns false with c at its default, and an informational event says that this path is not a plain version number. The same event covers digits that are too large for an int, such as 99999999999, because int.TryParse refuses those as well. I word the message so that it fits both cases.

I use an EventSource from System.Diagnostics.Tracing. It belongs to the standard library, it can be switched on from outside a running process, and an in-process EventListener can read it as well. Writing to the console would mix diagnostics with the program's real output. A TraceSource would also work, but on modern .NET it needs more set-up code before anyone can turn it on. Passing a logger into FileSystemSearcher would change its constructor, which other code probably calls.

Another option is to put the explanation into the return values, for example with a reason out of TryParseVersionEntry or an exception from FindVersionDirectory. I reject that because null is the documented answer of a method that returns string?, and callers probably treat it as an ordinary outcome. A missing version is often not an error, so the miss is informational and not a warning. Only the leading-zero entry gets the warning level, since there the enumeration and the lookup disagree.

The reason for a miss needs further probes, and these must not slow down normal use. FindVersionDirectory therefore asks IsEnabled for the informational level before it calls DescribeMiss. Without a listener at that level, a miss costs one Directory.Exists call, as it does now. With one, DescribeMiss checks from the outside in: first the root, then the parent of the version path, then whether a file occupies the path. The first level that fails is the most useful thing to report.

Directory.Exists and File.Exists return false for paths that cannot be read, and they do not throw for them. The probes therefore introduce no new exception, but they also cannot separate "absent" from "unreadable". For that reason the texts say "was not found" and do not claim that something does not exist, and the summary on DescribeMiss states the limit. The directory may also appear between the first check and the probes. In that case the event gives the general version-level reason, and the method still returns null, as its first check decided.

The remaining events give the context for these decisions. EnumerateVersions reports either the requested name or that all names are wanted. I make these two separate events because an EventSource turns a null string into an empty one, which would blur the difference. Since the one-argument overload forwards a null name, it needs no event of its own and each call is reported once. These events mark the call itself; FileMatchEnumerator probably does its work later, when the result is iterated.

ListEntries receives a nullable path, and I pass it on as it is. A null path shows up as empty text in the event, which is acceptable at verbose level. The events for single entries receive only strings and integers that are already at hand, so nothing is built up for them while tracing is off. To detect a leading zero I check that the text is longer than one character and starts with '0'. After a successful parse under NumberStyles.None that is enough, and a lone "0" correctly stays an ordinary version 0.

The event numbers have to agree between each Event attribute and its WriteEvent call, because a mismatch makes the EventSource report an error in place of the event. The numbers run from 1 to 9, and each method passes its parameters in the declared order. The parameter combinations are none, one string, two strings, or a string and an int, and WriteEvent has a direct overload for each of them.

A test should attach an EventListener at verbose level and use a temporary store. It should pin down that "12" is accepted without a warning, that "0" gives no warning, that "007" gives version 7 with the warning, and that "-1" is refused with the informational event. For lookups it should cover a missing root, a missing name directory, a missing version directory and a file at the version path, each with its own reason. The same cases should run without a listener as well, to confirm that the return values match in both modes.

@@ -4,12 +4,14 @@
  * path. For enumeration it hands the searcher, an optional name and the options to iterator
  * objects through fields before returning them. PluginExports depends on MEF filling its two
  * imports before ContributeTo passes them on. PackageIdentity compares names case-insensitively
- * and versions exactly.
+ * and versions exactly. StoreSearchEventSource reports what the searcher looks for, skips and
+ * misses; it never affects the results.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.IO;
 
@@ -21,6 +23,10 @@
 	// Passes a null name on to the two-argument overload.
 	return EnumerateVersions(null,a);}
 	public IEnumerable<VersionedName3> EnumerateVersions(string? name,QueryOptions a){
+	if(name==null){
+		StoreSearchEventSource.Log.AllVersionsRequested();}
+	else{
+		StoreSearchEventSource.Log.VersionsRequested(name);}
 	var b=new FileMatchEnumerator(-2);
 	b.aabl=this;
 	b.aabk=name;
@@ -34,17 +40,25 @@
 	private static bool TryParseVersionEntry(string a,string b,out VersionedName3 c){
 	var d=Path.GetFileName(b);
 	if(d==StringTable4.airm(-661682626)){
+		StoreSearchEventSource.Log.EntryExcluded(b);
 		c=default;
 		return false;}
 	if(!int.TryParse(d,NumberStyles.None,NumberFormatInfo.InvariantInfo,out var e)){
+		StoreSearchEventSource.Log.EntryNotAVersion(b);
 		c=default;
 		return false;}
+	// "007" parses as 7, but FindVersionDirectory looks for a directory named "7".
+	if(d.Length>1&&d[0]=='0'){
+		StoreSearchEventSource.Log.VersionHasLeadingZero(b,e);}
+	else{
+		StoreSearchEventSource.Log.VersionEntryAccepted(b,e);}
 	c=new VersionedName3(Path.GetFileName(a),e);
 	return true;}
 	private IEnumerable<string> ListEntries(string? path){
 	var a=new DirectoryNameEnumerator(-2);
 	a.aaby=this;
 	a.aabx=path;
+	StoreSearchEventSource.Log.EntriesRequested(path);
 	return a;}
 	private static bool IsPlaceholderName(string a){
 	// Uses the file system's path comparison, so case sensitivity follows that setting.
@@ -60,10 +74,64 @@
 	// The version is formatted with the invariant culture, so name "lib" with version 3 gives
 	// root/lib/3.
 	var dir=Path.Combine(b,c,d.ToString(NumberFormatInfo.InvariantInfo));
-	if(!Directory.Exists(dir)){return null;}
+	if(!Directory.Exists(dir)){
+		// Finding the reason touches the disk again, so it is done only when someone listens.
+		if(StoreSearchEventSource.Log.IsEnabled(EventLevel.Informational,EventKeywords.None)){
+			StoreSearchEventSource.Log.VersionDirectoryMissing(dir,DescribeMiss(b,dir));}
+		return null;}
+	StoreSearchEventSource.Log.VersionDirectoryFound(dir);
 	return dir;}
+	/// <summary>
+	/// Names the outermost level that stops a lookup. The Exists methods also return false for
+	/// paths that cannot be read, so "not found" covers those too.
+	/// </summary>
+	private static string DescribeMiss(string root,string dir){
+	if(!Directory.Exists(root)){
+		return "the store root was not found";}
+	if(!Directory.Exists(Path.GetDirectoryName(dir))){
+		return "the name directory was not found";}
+	if(File.Exists(dir)){
+		return "the path is a file, not a directory";}
+	return "the version directory was not found";}
 	public LocalStore Source(){
 	return store;}
+}
+
+/// <summary>
+/// Diagnostic events of the store search. Each event number must match its WriteEvent call.
+/// </summary>
+[EventSource(Name="Package-Store-Search")]
+internal sealed class StoreSearchEventSource : EventSource {
+	public static readonly StoreSearchEventSource Log=new StoreSearchEventSource();
+	private StoreSearchEventSource(){}
+	[Event(1,Level=EventLevel.Verbose,Message="Versions of all names requested.")]
+	public void AllVersionsRequested(){
+	WriteEvent(1);}
+	[Event(2,Level=EventLevel.Verbose,Message="Versions of '{0}' requested.")]
+	public void VersionsRequested(string name){
+	WriteEvent(2,name);}
+	// A null path is reported as empty text.
+	[Event(3,Level=EventLevel.Verbose,Message="Entries of '{0}' requested.")]
+	public void EntriesRequested(string? path){
+	WriteEvent(3,path);}
+	[Event(4,Level=EventLevel.Verbose,Message="Entry '{0}' skipped: its name is excluded.")]
+	public void EntryExcluded(string path){
+	WriteEvent(4,path);}
+	[Event(5,Level=EventLevel.Informational,Message="Entry '{0}' skipped: its name is not a plain version number in range.")]
+	public void EntryNotAVersion(string path){
+	WriteEvent(5,path);}
+	[Event(6,Level=EventLevel.Warning,Message="Entry '{0}' counts as version {1}, but a lookup of that version does not use this path.")]
+	public void VersionHasLeadingZero(string path,int version){
+	WriteEvent(6,path,version);}
+	[Event(7,Level=EventLevel.Verbose,Message="Entry '{0}' accepted as version {1}.")]
+	public void VersionEntryAccepted(string path,int version){
+	WriteEvent(7,path,version);}
+	[Event(8,Level=EventLevel.Informational,Message="Lookup of '{0}' failed: {1}.")]
+	public void VersionDirectoryMissing(string path,string reason){
+	WriteEvent(8,path,reason);}
+	[Event(9,Level=EventLevel.Verbose,Message="Lookup found '{0}'.")]
+	public void VersionDirectoryFound(string path){
+	WriteEvent(9,path);}
 }
 
 internal sealed class PluginExports : CacheItem {
